Opening a browser's settings reset screen depends on a single registered program path. The first well-formed App Paths entry wins, so when it is left over from a removed installation the customer is told the browser could not be opened, even if another entry points to a working copy. A browser that Windows knows only through its registered open command is reported as not found. The reset screen should open whenever any of these registrations leads to a browser that starts. Browsers that open today must keep opening from the same place, and the customer messages must stay as they are.

The present lookup walks HKLM and then HKCU, each with wow false and then true, and returns the first App Paths value that is drive-absolute and ends with the expected file name. Apply runs that one path. If the result is null or not Started, it gives up with the message that the browser could not be opened. The check looks only at the shape of the text, so nothing in the lookup can tell a live installation from a leftover entry.

That matters because the order is fixed. Suppose the file name is browser.exe, HKLM holds C:\Old\browser.exe from a machine-wide installation that is gone, and HKCU holds C:\New\browser.exe. Today the lookup returns the first path, the start fails, and the customer gets instructions for doing it by hand. The second path is never read. With the change both paths come back in that order, the first start fails, the second succeeds, and the usual success message follows.

The other gap is the single source. Windows also keeps a per-program open command under SOFTWARE\Classes\Applications, keyed by the same file name, so it can be consulted without any new per-browser data. I place it after every App Paths location. That keeps the present preference intact: a path that is found and starts today is still the first candidate, and the loop stops there.

I considered checking whether the file exists before accepting a path. Everything this code does to the machine goes through ISystemOps, and a direct file check would step around that, probably making it awkward to exercise with a substitute. Existence is also weaker evidence than what I want to know, since a file can be present and still fail to start. RunProcess already answers with Started, so trying candidates in turn uses the signal the code trusts now.

An open command is a command line, not a bare path, so its value needs slightly different reading. For "C:\New\browser.exe" --single-argument %1, stripping outer quotes as the present code does leaves a quote in the middle, and the DriveAbsolute pattern rejects it. Taking the text between the opening quote and the next one yields C:\New\browser.exe, which passes both existing checks. A fully quoted App Paths value gives the same path as before, and an unquoted one still goes through the old trimming. One small widening follows: an App Paths value with arguments after a quoted path is now accepted too.

An unquoted command with arguments, such as C:\New\browser.exe %1, stays rejected, because it does not end with the file name. I prefer that to guessing where a path containing spaces stops. The same installation will often appear in several locations, so I keep each path once, ignoring case; otherwise a dead path would be started repeatedly. The lookup now reads all eight locations instead of stopping early, which is a small cost for an action the customer triggers once.

The two failure messages keep their meaning. No acceptable path anywhere still gives the not-found text, and the could-not-open text now appears only once every candidate has failed. WaitMs applies to each attempt, but an attempt that does not start probably returns quickly; that is worth confirming in the RunProcess implementation, along with whether it reports a missing file through Started and not by throwing. The fixer is constructed without arguments in the list of fixers, and that continues to work.

Tests should pin the order and the stopping point. A good first path means exactly one start, even when others are registered. A dead HKLM path followed by a live HKCU path succeeds on the second start. An entry that exists only as a quoted open command with arguments opens the right file. The same path in different letter case is started once. With nothing registered no process runs and the not-found message comes back, and when all candidates fail the result is the could-not-open message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace PCSolver.Core
@@ -17,6 +18,9 @@
 
         private const string AppPaths = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\";
 
+        /// <summary>App Paths 에 없거나 그 경로가 낡았을 때 보는 곳 — 그 프로그램으로 파일을 여는 명령줄.</summary>
+        private const string OpenCommand = @"SOFTWARE\Classes\Applications\{0}\shell\open\command";
+
         /// <summary>브라우저 이름(BrowserStep 의 Display) → 실행 파일, 초기화 화면 주소.</summary>
         private static readonly string[][] Browsers =
         {
@@ -34,11 +38,18 @@
                 return FixHelp.Fail("어느 브라우저인지 알아볼 수 없습니다. 브라우저의 설정에서 「설정 초기화」 를 찾아 눌러 주세요.");
 
             string by = "브라우저 " + browser + " 을(를) 열고 주소창에 「" + b[2] + "」 를 넣어 초기화 화면을 열어 주세요.";
-            string exe = FindExe(ops, b[1]);
-            if (exe == null) return FixHelp.Fail("브라우저 " + browser + " 의 위치를 찾지 못했습니다. " + by);
+            List<string> exes = FindExes(ops, b[1]);
+            if (exes.Count == 0) return FixHelp.Fail("브라우저 " + browser + " 의 위치를 찾지 못했습니다. " + by);
 
-            ProcResult pr = ops.RunProcess(exe, b[2], WaitMs);
-            if (pr == null || !pr.Started) return FixHelp.Fail("브라우저를 열지 못했습니다. " + by);
+            // 지워진 설치의 경로가 등록에 남아 있을 수 있어, 열릴 때까지 차례로 해 본다.
+            bool opened = false;
+            foreach (string exe in exes)
+            {
+                ProcResult pr = ops.RunProcess(exe, b[2], WaitMs);
+                opened = pr != null && pr.Started;
+                if (opened) break;
+            }
+            if (!opened) return FixHelp.Fail("브라우저를 열지 못했습니다. " + by);
             return new FixResult
             {
                 Ok = true, NeedsAttention = true,
@@ -46,17 +57,26 @@
             };
         }
 
-        /// <summary>윈도우가 프로그램 이름으로 찾는 App Paths 의 기본값 — 그 이름의 파일을 가리키는 전체 경로만 받는다.</summary>
-        private static string FindExe(ISystemOps ops, string name)
+        /// <summary>
+        /// 열어 볼 실행 파일들, 해 볼 차례대로 — App Paths 의 기본값이 먼저, 파일을 여는 명령줄의 프로그램이 다음.
+        /// 그 이름의 파일을 가리키는 전체 경로만 받고, 같은 경로는 한 번만 넣는다.
+        /// </summary>
+        private static List<string> FindExes(ISystemOps ops, string name)
         {
-            foreach (string hive in new[] { "HKLM", "HKCU" })
-                foreach (bool wow in new[] { false, true })
-                {
-                    string path = (ops.GetRegistryString(hive, AppPaths + name, "", wow) ?? "").Trim().Trim('"');
-                    if (DriveAbsolute.IsMatch(path) && path.EndsWith("\\" + name, StringComparison.OrdinalIgnoreCase))
-                        return path;
-                }
-            return null;
+            var found = new List<string>();
+            foreach (string key in new[] { AppPaths + name, string.Format(OpenCommand, name) })
+                foreach (string hive in new[] { "HKLM", "HKCU" })
+                    foreach (bool wow in new[] { false, true })
+                    {
+                        string value = (ops.GetRegistryString(hive, key, "", wow) ?? "").Trim();
+                        // 따옴표로 시작하면 닫는 따옴표까지가 경로이고, 그 뒤는 인수다.
+                        int close = value.StartsWith("\"", StringComparison.Ordinal) ? value.IndexOf('"', 1) : -1;
+                        string path = close > 1 ? value.Substring(1, close - 1) : value.Trim('"');
+                        if (DriveAbsolute.IsMatch(path) && path.EndsWith("\\" + name, StringComparison.OrdinalIgnoreCase)
+                            && !found.Exists(x => string.Equals(x, path, StringComparison.OrdinalIgnoreCase)))
+                            found.Add(path);
+                    }
+            return found;
         }
 
         private static readonly Regex DriveAbsolute = new Regex(@"^[A-Za-z]:\\[^""<>|*?]*$", RegexOptions.Compiled);
